The employee list endpoint accepts only one sort column. When the grid asks to sort by several columns at once, it sends comma-separated lists such as sort "e_name,e_wdate" with order "asc,desc". The endpoint treats that whole text as one column name, finds no match, and quietly drops the client sort. The user then sees rows ordered only by e_index. Multi-column requests should be honoured in the order given, with each column taking the direction at the same position. Single-column requests must behave exactly as they do now.

Today Page_Load checks that both sort and order are present. It passes the raw sort text to SortColumn, which compares it case-insensitively against the fourteen listed column names and returns the declared spelling, or null when nothing matches. If a name comes back, one AddOrder call is made, descending only when order is exactly "desc". After that the fixed order on e_index is always added.

The gap is in how that one string is read. A grid running in multi-sort mode probably joins the column names and the directions with commas. Take sort = "e_name,e_wdate" and order = "asc,desc". SortColumn gets "e_name,e_wdate". It matches none of the columns and returns null, so the sortColumn != null check skips the AddOrder call and the query is ordered only by e_index. The user clicked two headers and gets neither ordering, and nothing tells them so. Under the new code the same request gives e_name ascending, then e_wdate descending, then the fixed e_index order.

I want to keep SortColumn as the only gatekeeper for column names. The whitelist check and the canonical spelling it returns are exactly what each entry of a list needs. So the new work is only about splitting and pairing. I move the client-order logic out of Page_Load into a small static helper that takes the query and the two raw strings. It splits both on commas, runs every sort entry through SortColumn, and adds one order per accepted column. Page_Load keeps its presence check and calls the helper in place of the inline block, so the client orders are still added before the fixed e_index order. The comment saying so stays true.

A column and its direction are paired by position: the i-th sort entry takes the i-th order entry. If the order list is shorter, the missing direction counts as an empty string. That gives ascending, the same outcome the current code gives for any order value other than "desc". Extra order entries beyond the sort list are ignored. I considered rejecting the whole request when the counts differ. That would turn a slightly malformed request into a completely unsorted one, which is the same silent loss I am trying to fix, so pairing by position with an ascending default is the kinder rule.

The comparison for each direction stays the exact lowercase "desc" test. The comment in Page_Load already says "DESC" and "asc" both pass false, and I keep that contract per entry rather than widening it. I move that comment into the helper, next to the comparison it describes, so it is not left beside a call that no longer does the comparison.

I deliberately do not trim the entries. The current code passes Request["sort"] to SortColumn as it is, so " e_name" with a leading space gives null today and no order. Trimming would change that single-column case. The same goes for " desc" in order, which is false today and would become true after a trim. The task asks that single-column requests behave exactly as now, so entries are used exactly as split. A list written with spaces after the commas will therefore have those entries ignored, and I describe the list as plain comma-separated with no spaces.

Empty entries need no special code. A trailing comma, as in "e_name,", yields an empty last entry. SortColumn returns null for the empty string because no listed column is empty, so that entry is skipped like any unknown name. The same holds for an entry naming a column outside the list. The other valid entries still apply, where today the whole request is dropped.

Duplicates are worth one check. A list such as "e_name,E_NAME" would otherwise add two orders on the same column. That is pointless at best, and some databases may reject a repeated ORDER BY expression. Because SortColumn returns the declared spelling, I can keep the columns already added in a List<string> and skip a name already there. That comparison is effectively case-insensitive even though List.Contains is ordinal. The first occurrence wins, along with its direction. This needs a using for System.Collections.Generic, which the file does not yet import.

I leave the overlap with the fixed e_index order alone. If the client sorts by e_index, the query gets the client order on e_index and then the fixed one, exactly as a single-column e_index sort does today. Changing that would reach into the fixed order, which the task does not ask for.

Single-column requests with a single direction are unchanged. With sort = "e_name" and order = "desc", the split yields one entry each, SortColumn returns "e_name", and AddOrder("e_name", true) is called, the same single call as now. With sort = "bogus", the one entry is rejected and no client order is added, again as now. The only single-sort input that changes is an order value that itself contains a comma. For sort = "e_name" with order = "desc,asc", the old code compared the whole text to "desc" and got false. The new code reads the first entry "desc" and sorts descending. That follows from the positional rule and is the intended reading.

The helper is static, like SortColumn, because it touches neither Request nor bll. It only changes the query passed in, which fits the file's header note that the helpers change only the query given to them. The AddOrder overload with a column name and a bool is the one the current code already uses. The overload with only a name stays in Page_Load for e_index.

Nothing else in the request handling moves. The visibility filter on e_show, the BuildQuery filters, paging, the total, and the JSON row shape are all untouched. The response therefore keeps the {"total": n, "rows": [...]} form the grid reads, and a caller sending one sort column with one direction sees no difference at all.

A test should pin down several cases. The two-column request gives orders e_name ascending, then e_wdate descending, then e_index. A single "e_name"/"desc" request gives exactly one descending client order. "bogus,e_sex" with "desc,desc" keeps only e_sex, descending, because the direction comes from its own position. "e_name,E_NAME" gives one order. A sort list longer than the order list makes the unmatched tail ascending. " e_name" with a leading space still gives no client order.

@@ -7,6 +7,7 @@
  * the query passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -73,15 +74,9 @@
 			// The client sort is added before the fixed order on e_index.
 			if (Request["sort"] != null && Request["order"] != null)
 			{
-				// A sort value is used only when it names one of the listed columns; otherwise no
-				// client order is added.
-				string sortColumn = SortColumn(Request["sort"].ToString());
-				if (sortColumn != null)
-				{
-					// Only the exact lowercase value "desc" passes true; "DESC" or "asc" both pass
-					// false.
-					query.AddOrder(sortColumn, Request["order"] == "desc" ? true : false);
-				}
+				// Both values may be comma-separated lists for a multi-column sort; a single
+				// column works as before.
+				AddClientOrders(query, Request["sort"].ToString(), Request["order"].ToString());
 			}
 			// Restricts results to rows whose e_show flag equals true, whatever filters follow.
 			query.AddParam(bll.GetParam(SOLLAZO_Employee_DAL.e_show, true), OperType.Equals);
@@ -138,6 +133,34 @@
 		return columns.FirstOrDefault(c => string.Equals(c, sort, StringComparison.OrdinalIgnoreCase));
 	}
 	/// <summary>
+	/// Adds one order per entry of the comma-separated sort list, in the given sequence. Each
+	/// column takes the direction at the same position in the comma-separated order list, and a
+	/// column without one is ascending. Entries are used as split, without trimming.
+	/// </summary>
+	private static void AddClientOrders(MyQuery query, string sort, string order)
+	{
+		string[] sorts = sort.Split(',');
+		string[] orders = order.Split(',');
+		List<string> added = new List<string>();
+		for (int i = 0; i < sorts.Length; i++)
+		{
+			// An entry is used only when it names one of the listed columns; empty or unknown
+			// entries are skipped, and the others still apply.
+			string sortColumn = SortColumn(sorts[i]);
+			// SortColumn returns the declared spelling, so a repeat in another letter case is
+			// also skipped; the first occurrence keeps its direction.
+			if (sortColumn == null || added.Contains(sortColumn))
+			{
+				continue;
+			}
+			string direction = i < orders.Length ? orders[i] : string.Empty;
+			// Only the exact lowercase value "desc" passes true; "DESC" or "asc" both pass
+			// false.
+			query.AddOrder(sortColumn, direction == "desc" ? true : false);
+			added.Add(sortColumn);
+		}
+	}
+	/// <summary>
 	/// 构造查询语句
 	/// </summary>
 	public void BuildQuery(MyQuery query)
